On the text needs page, a user who taps an item in either group of tappable frames can never undo that choice. Tapping the highlighted item again just highlights it once more. Tapping the selected item a second time should clear it and leave that group with nothing highlighted, so a mistaken or unwanted pick can be taken back. Tapping any other item should still select it.

Both frame handlers, Games_Tapped and TapGestureRecognizer_Tapped_2, run the same two steps whatever state the tapped frame is in: they reset every sibling to the plain colours, then paint the sender with the highlight. Neither looks at whether the sender is highlighted already. Once something in the group is chosen, every further tap therefore ends with exactly one highlighted frame, and there is no route back to an empty group. What is missing is a check of the earlier state, and the reset destroys that state before anything could read it.

The handlers keep no selected item; the background colour is the only record of the choice. I could add a field holding the last tapped frame for each group, but that would be a second record able to disagree with the screen. In particular, it would miss a frame that the markup highlights from the start, if there is one. Comparing the sender's BackgroundColor with the highlight colour covers that case too, provided the markup uses the same shade, which still has to be checked. If the shade differs, the first tap selects normally and the next one clears. Since the comparison and the painting must agree on the shade, each handler should hold it in one local value and use it for both.

Order matters: the comparison has to come before the loop, because the loop also repaints the sender. After the loop, a frame that was highlighted needs nothing more, so the handler can simply return with the whole group in its plain style. Take a games frame with background 9f87fc and label ffffff. Today a tap turns it to e7eaf0 and 141418 and then straight back to 9f87fc and ffffff, so nothing seems to happen. With the check it stays at e7eaf0 and 141418. A tap on a sibling whose background is e7eaf0 still resets the group and gives that sibling 9f87fc and ffffff, as now.

The second group works the same way with its own colours: a selected frame at #2C9EFF goes to #2f3035 with label #97979f and remains there. One consequence is that a quick accidental double tap now selects and then clears, which is the normal price of a toggle. The casts in the loops keep their present assumptions about the children. The handler names and signatures stay too, since the page's markup probably binds to them. The page under Voice/Views has a Games_Tapped of its own, and that one is unaffected.

The summary comment at the top says that each handler resets and then restyles the sender, which stops being the full story, so it needs a sentence about the repeated tap. A test should pin three sequences for each group: tapping a plain frame highlights only that one, tapping it again leaves every frame and label in the plain colours, and a third tap highlights it once more. A fourth case, tapping A and then B, should end with only B highlighted.

@@ -1,6 +1,8 @@
 /*
  * Builds a page whose tap handlers highlight one item in a group. Each handler first resets every
- * sibling's style, then restyles the tapped sender. Close and minimize are passed to a platform
+ * sibling's style, then restyles the tapped sender. In the two groups of frames, tapping the item
+ * that is already highlighted stops after the reset, which clears the choice. Close and minimize
+ * are passed to a platform
  * service looked up through DependencyService. The constructor pushes a modal alert as soon as the
  * page is created.
  */
@@ -37,18 +39,28 @@
 
         private void Games_Tapped(object sender, EventArgs e)
         {
+            Frame clc = sender as Frame;
+            Color highlight = Color.FromHex("9f87fc");
+            // The background is the only record of the selection, so it is read before the reset
+            // below paints over it.
+            bool wasSelected = clc.BackgroundColor == highlight;
+
             // The foreach cast assumes every child of the FlexLayout is a Frame whose first child
             // is a Label; any other child type throws InvalidCastException.
-            var parent = ((sender as Frame).Parent as FlexLayout).Children;
+            var parent = (clc.Parent as FlexLayout).Children;
             foreach (Frame item in parent)
             {
                 item.BackgroundColor = Color.FromHex("e7eaf0");
                 (item.Children[0] as Label).TextColor = Color.FromHex("141418");
             }
+            // A second tap on the highlighted frame leaves the whole group unselected.
+            if (wasSelected)
+            {
+                return;
+            }
             // Resetting all siblings before styling the sender leaves only the tapped frame
             // highlighted.
-            Frame clc = sender as Frame;
-            clc.BackgroundColor = Color.FromHex("9f87fc");
+            clc.BackgroundColor = highlight;
             (clc.Children[0] as Label).TextColor = Color.FromHex("ffffff");
         }
 
@@ -66,16 +78,23 @@
 
         void TapGestureRecognizer_Tapped_2(System.Object sender, System.EventArgs e)
         {
-            // This follows the same reset-then-highlight steps as Games_Tapped, but for a
-            // StackLayout parent and with a different colour set.
-            var parent = ((sender as Frame).Parent as StackLayout).Children;
+            // This follows the same steps as Games_Tapped, including clearing on a second tap, but
+            // for a StackLayout parent and with a different colour set.
+            Frame clc = sender as Frame;
+            Color highlight = Color.FromHex("#2C9EFF");
+            bool wasSelected = clc.BackgroundColor == highlight;
+
+            var parent = (clc.Parent as StackLayout).Children;
             foreach (Frame item in parent)
             {
                 item.BackgroundColor = Color.FromHex("#2f3035");
                 (item.Children[0] as Label).TextColor = Color.FromHex("#97979f");
             }
-            Frame clc = sender as Frame;
-            clc.BackgroundColor = Color.FromHex("#2C9EFF");
+            if (wasSelected)
+            {
+                return;
+            }
+            clc.BackgroundColor = highlight;
             (clc.Children[0] as Label).TextColor = Color.White;
         }
 
